Tests can only read one pixel at a time from the drawn UI, and each read redraws the whole UI. To check that a box is fully painted in its colour, a test has to probe corners one by one and hope nothing in between is wrong. Tests need a way to read or check a whole screen rectangle at once, and a failure should say which pixel is off.

Today `Pixel` clears the back buffer to white, draws the UI through `Draw`, then asks `GetBackBufferData` for a single 1×1 rectangle and returns that colour. Layout tests use it to probe a box at its edges: black at the top-left corner, white just past the bottom-right. That shows where the box starts and ends, but it says nothing about the pixels in between. Probing more points means another clear-and-draw for every single pixel. When one of those probes fails, `Assert.Equal` reports two colours and no position, and in a test that probes several points that is hard to read.

`GetBackBufferData` already takes a rectangle and a count, so the device can hand back a whole area in one call. I will move the clear, draw and read into a new public helper, `Pixels`, which takes a `Rectangle` and returns its colours row by row. `Pixel` becomes a thin wrapper that asks for a 1×1 rectangle and returns element 0. It keeps its signature and gives the same result, so every existing `Host.Pixel(Game, X, Y)` call still compiles and compares as before. For example, `Pixel(Game, 10, 20)` today reads `new Rectangle(10, 20, 1, 1)` into a one-element array. With the change it reads the same rectangle through `Pixels` and returns that same single colour.

On top of that I will add `Filled`, which asserts that every pixel in a rectangle is one expected colour. It stops at the first pixel that differs and names its screen position, the colour found and the colour expected. The position comes from the flat index. For an area at (0, 0) that is 4 wide and 3 high, the array holds 12 colours, and index 5 maps to x = 0 + 5 % 4 = 1 and y = 0 + 5 / 4 = 1. I considered building this as `Assert.All` over the array, but its failure message gives an index into the array, not a screen point, and a screen point is what someone reading the test needs. `Assert.Equal` has no overload that takes a message, so the failure goes through `Assert.True(false, …)`, which the xunit version in use probably still offers. The message string is only built once a mismatch turns up, not for every pixel.

There are edge cases. A rectangle with no width or height gives an empty array, and MonoGame probably rejects a zero count, so callers should pass a real area. A rectangle that reaches outside the back buffer will throw from the device, the same as an out-of-range `Pixel` read would today. The local array is named `Colors` rather than `Pixels`, so it does not shadow the method that holds it. The white clear and its comment move with the read, so the comment stays true.

A test for this should fill a known box and call `Filled` on its inside, then call it on an area that straddles the edge and expect it to fail with the coordinates of the first white pixel.

@@ -89,13 +89,37 @@
         /// </summary>
         public static Color Pixel(ExampleGame Game, int X, int Y)
         {
+            return Pixels(Game, new Rectangle(X, Y, 1, 1))[0];
+        }
+
+        /// <summary>
+        /// Draws the UI over a white back buffer and reads every pixel of a screen rectangle,
+        /// row by row from its top-left corner.
+        /// </summary>
+        public static Color[] Pixels(ExampleGame Game, Rectangle Area)
+        {
             // A white background makes any pixel the UI leaves untouched read exactly as
             // Color.White.
             Game.GraphicsDevice.Clear(Color.White);
             Draw(Game);
-            Color[] Pixels = new Color[1];
-            Game.GraphicsDevice.GetBackBufferData(new Rectangle(X, Y, 1, 1), Pixels, 0, 1);
-            return Pixels[0];
+            Color[] Colors = new Color[Area.Width * Area.Height];
+            Game.GraphicsDevice.GetBackBufferData(Area, Colors, 0, Colors.Length);
+            return Colors;
+        }
+
+        /// <summary>
+        /// Asserts that every pixel of a screen rectangle is the given colour, naming the first
+        /// one that is not by its screen position.
+        /// </summary>
+        public static void Filled(ExampleGame Game, Rectangle Area, Color Expected)
+        {
+            Color[] Colors = Pixels(Game, Area);
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                if (Colors[i] != Expected)
+                    Assert.True(false, string.Format("pixel ({0}, {1}) is {2}, not {3}",
+                        Area.X + i % Area.Width, Area.Y + i / Area.Width, Colors[i], Expected));
+            }
         }
     }
 }
